The assessed fee day on the pass-through fee row accepts any integer, so 0 or 45 is held as if it were a real setting and only causes trouble later, when a date is worked out from it or a day comparison never matches. A day of 29, 30 or 31 is legitimate but has no date in shorter months, and the row offers no answer for that. An impossible day should be refused with an error as soon as it is set, and the row should give the date the fee falls on in a given month, using the month's last day when it is too short. Unset must stay allowed.

AssesedFeeDayOfMonth is a plain auto-property over a nullable int, and its own comment admits that a value outside 1 to 31 is not rejected. The name promises a day of the month, but the type only promises some integer or nothing. Whoever reads the value has to know that it may be nonsense, and nothing in the signature says so.

There are two ways this goes wrong. With an impossible day such as 0 or 45, code that builds a DateTime from it fails far from where the value came in, and code that compares it with today's day number simply never matches, so the fee is silently missed. With a valid day such as 31, the same comparison never matches in April, and building a date throws. The first is bad data that should not get in; the second is good data that needs a rule for short months. Both come down to the same need: the setting must always lead to a real date.

For the impossible values I want the setter to throw ArgumentOutOfRangeException. Turning them into null would be quieter, but null already means that no day is set, and folding a broken setting into that would hide the mistake and drop the fee without a trace. Clamping 45 to 31 or 0 to 1 would be worse still, since it invents a charge day nobody chose. The exception carries the offending value and names the property, so the cause can be found from the message alone.

For short months I cannot reject anything, because 31 is a sensible way to say the end of the month. The answer depends on the year and month, so it belongs in a method taking both, not in the stored value. GetAssesedFeeDate takes the smaller of the set day and DateTime.DaysInMonth, which also handles leap years. Rolling over into the next month is the other possible rule, but it could put two charges in one month and none in another. I prefer a method to a computed property as well, because this class looks like a row filled by matching property names, and a method stays out of that mapping.

Two inputs show the difference. Assigning 0 today succeeds and the property reads back 0; with the new setter the assignment throws and the previous value stays, because the check comes before the store. Assigning 31 succeeds both before and after, and the property still reads 31. Today a caller who wants the April 2023 date has only that 31, and passing it to the DateTime constructor throws. GetAssesedFeeDate(2023, 4) gives 30 April 2023, and for February 2024 it gives the 29th.

Null needs care, since an unset day must keep working. Comparing a null int? with a constant using less-than or greater-than is false in C#, so a null passes both checks and is stored without a special branch. The date method then returns null for an unset day. A bad year or month argument is the caller's error, and DaysInMonth already throws for it when a day is set, so I add no check of my own there.

The behaviour change to watch is at load time. If rows already stored hold 0 as a stand-in for no day, filling the object from them will now fail where it used to succeed. I consider that the right signal, but the stored values still have to be checked before this goes out. The property keeps its name, its type and its public getter and setter, so code that assigns null or a proper day is unaffected. The comment on the property becomes false and has to state the new rule, and the description at the top of the file should mention that this one value is checked.

Tests should pin the edges: 1 and 31 are accepted and read back unchanged, 0, 32 and a negative number throw, and null is accepted even after a day was set. A rejected assignment should leave the earlier day in place. For the date, I would cover 31 in a thirty-day month, 30 in February of a leap year and of an ordinary one, a day such as 15 that needs no adjustment, and an unset day giving null.

@@ -3,7 +3,9 @@
  * per-item and monthly fees, dues, account and service charges, and flat and unit rates. Apart
  * from ID and IsVisaFlatTransactionFee, every non-string value is nullable, so an absent setting
  * reads null rather than zero. The row has no merchant field, so the caller must keep track of
- * which merchant it belongs to.
+ * which merchant it belongs to. The day of the assessed fee is the one value checked here: a day
+ * that no month has is refused when it is set, and the row can give the date the fee falls on in
+ * a particular month.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class Payout_GetVisaPassThruInterchangeFee_Result
     {
+        private const int FirstDayOfMonth = 1;
+        private const int LastDayOfMonth = 31;
+
+        private Nullable<int> assesedFeeDayOfMonth;
+
         public int ID { get; set; }
         public Nullable<int> VisaPassThruFeeClass { get; set; }
         public Nullable<int> VisaPassThruDiscountGridOne { get; set; }
@@ -48,10 +55,25 @@
         public Nullable<bool> MonthlyFixedFee { get; set; }
         public Nullable<decimal> AssesedFee { get; set; }
         /// <summary>
-        /// AssesedFeeDayOfMonth is a nullable int that this class does not range-check, so a value
-        /// outside 1 to 31 is not rejected here.
+        /// AssesedFeeDayOfMonth is null when no day is set, otherwise a day from 1 to 31. Days 29
+        /// to 31 do not exist in every month, so use GetAssesedFeeDate to get the actual date.
         /// </summary>
-        public Nullable<int> AssesedFeeDayOfMonth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 31.</exception>
+        public Nullable<int> AssesedFeeDayOfMonth
+        {
+            get { return assesedFeeDayOfMonth; }
+            set
+            {
+                // A null value fails both comparisons, so an unset day is accepted.
+                if (value < FirstDayOfMonth || value > LastDayOfMonth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AssesedFeeDayOfMonth must be null or a day from 1 to 31.");
+                }
+
+                assesedFeeDayOfMonth = value;
+            }
+        }
         public Nullable<decimal> DailyDiscount { get; set; }
         public Nullable<decimal> TransactionFees { get; set; }
         public Nullable<decimal> MinMonthlyFees { get; set; }
@@ -68,5 +90,20 @@
         public Nullable<decimal> BASE2Rate { get; set; }
         public Nullable<decimal> VisaSmallTicketUnitRate { get; set; }
         public Nullable<decimal> VisaIRSReportingRate { get; set; }
+
+        /// <summary>
+        /// Gives the date the assessed fee falls on in the given month, or null when no day is set.
+        /// In a month too short for the day, this is the last day of that month.
+        /// </summary>
+        public Nullable<DateTime> GetAssesedFeeDate(int year, int month)
+        {
+            if (!assesedFeeDayOfMonth.HasValue)
+            {
+                return null;
+            }
+
+            int day = Math.Min(assesedFeeDayOfMonth.Value, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
     }
 }
